When a watermark is already smaller on screen than the minimum size, for example after the player window shrinks, grabbing one of its edges makes it jump to the minimum size on the first mouse move. Near the right or bottom border, the jump pushes it outside the video area. Resizing such a watermark should follow the mouse from its current size and stay inside the video, without shrinking it further.

Each resize case keeps the opposite edge of destinationRect fixed and uses MinSize as an absolute lower bound. That works as long as the rectangle is at least MinSize when the drag starts. Rectangles are stored as fractions, so their pixel size follows the window, and a watermark that was large enough in a big window can be smaller than MinSize in a small one. The bound then stops being a limit on shrinking and becomes a forced enlargement, applied on the first mouse move whichever way the pointer goes.

The right and bottom edges suffer most, because there the minimum is the outer Math.Max and beats the clamp to rcInner. Take rcInner from X 10 to 650, MinSize.Width 20, and a watermark with Left 638 and Right 648. Dragging its right edge one pixel left gives ptEnd.X 647, and the present expression is the larger of 658 and 647. The edge lands at 658, eight pixels past the video area. On the left edge, rcInner.Left is the outer bound, so nothing escapes, but the edge still snaps to 628 or beyond instead of following the mouse.

I want the limit on each axis to be the smaller of MinSize and the length the rectangle has at mouse down, which rcLast already holds. In the example minWidth becomes 10. The same one-pixel drag on the right edge gives the larger of 648 and 647, so the edge stays put. Pulling the left edge five pixels outward gives 633, a width of 15, with no snap. An undersized watermark can grow smoothly but cannot get any smaller than it was when grabbed. If it starts inside rcInner, the fixed edge plus minWidth or minHeight cannot pass the far border either, so the existing clamp order is good enough.

Swapping Math.Min and Math.Max on the right and bottom edges, so that the border always wins, would be a smaller change. It would keep the rectangle inside but leave the jump on every edge, and it could squash a rectangle that somehow begins past the border. Taking the limit from destinationRect instead of rcLast is also wrong: that is the current rectangle, so the limit would rise as the watermark grows and the user could not drag back to the starting size in the same gesture.

When both sides start at MinSize or more, both minimums equal MinSize and all eight resize cases compute what they do today. The axes are independent, so a wide but very short watermark still gets the normal width limit. The move case uses no minimum and needs nothing. The MinSize summary and the comment in the HTLEFT case both state an unconditional limit, so they need correcting. A test should pin the 638 to 648 example on both vertical edges, its vertical counterpart, a corner drag with only one undersized side, and a normal watermark still stopping at MinSize.

@@ -97,8 +97,10 @@
         Size m_MinSize;
 
         /// <summary>
-        /// Smallest pixel width and height a resize can shrink the selected rectangle to; moving
-        /// the rectangle ignores it.
+        /// Smallest pixel width and height a resize can shrink the selected rectangle to. A side
+        /// that is already shorter when the drag starts, for example because the window shrank and
+        /// Rectangle is stored as fractions, is limited to its starting length instead. Moving the
+        /// rectangle ignores MinSize.
         /// </summary>
         public Size MinSize
         {
@@ -640,6 +642,12 @@
                 PointF ptStart = rcLast.Location + (Size)location - (Size)m_StartPoint;
                 PointF ptEnd = ptStart + rcLast.Size;
 
+                // A side that was already below MinSize at mouse down keeps its starting length as
+                // the limit; forcing it up to MinSize would make the rectangle jump and could push
+                // its right or bottom edge out of rcInner.
+                float minWidth = Math.Min(MinSize.Width, rcLast.Width);
+                float minHeight = Math.Min(MinSize.Height, rcLast.Height);
+
                 float left = destinationRect.Left;
                 float top = destinationRect.Top;
                 float right = destinationRect.Right;
@@ -658,41 +666,41 @@
 
                     case NativeMethods.HitTests.HTLEFT:
                         // Edge resizes keep the opposite edge fixed, stop at rcInner and never
-                        // shrink below MinSize; for example, Right 300 with MinSize.Width 20
-                        // limits left to at most 280.
-                        left = Math.Max(rcInner.Left, Math.Min(ptStart.X, destinationRect.Right - MinSize.Width));
+                        // shrink below minWidth or minHeight; for example, Right 300 with minWidth
+                        // 20 limits left to at most 280.
+                        left = Math.Max(rcInner.Left, Math.Min(ptStart.X, destinationRect.Right - minWidth));
                         break;
 
                     case NativeMethods.HitTests.HTRIGHT:
-                        right = Math.Max(destinationRect.Left + MinSize.Width, Math.Min(ptEnd.X, rcInner.Right));
+                        right = Math.Max(destinationRect.Left + minWidth, Math.Min(ptEnd.X, rcInner.Right));
                         break;
 
                     case NativeMethods.HitTests.HTTOP:
-                        top = Math.Max(rcInner.Top, Math.Min(ptStart.Y, destinationRect.Bottom - MinSize.Height));
+                        top = Math.Max(rcInner.Top, Math.Min(ptStart.Y, destinationRect.Bottom - minHeight));
                         break;
 
                     case NativeMethods.HitTests.HTTOPLEFT:
-                        left = Math.Max(rcInner.Left, Math.Min(ptStart.X, destinationRect.Right - MinSize.Width));
-                        top = Math.Max(rcInner.Top, Math.Min(ptStart.Y, destinationRect.Bottom - MinSize.Height));
+                        left = Math.Max(rcInner.Left, Math.Min(ptStart.X, destinationRect.Right - minWidth));
+                        top = Math.Max(rcInner.Top, Math.Min(ptStart.Y, destinationRect.Bottom - minHeight));
                         break;
 
                     case NativeMethods.HitTests.HTTOPRIGHT:
-                        top = Math.Max(rcInner.Top, Math.Min(ptStart.Y, destinationRect.Bottom - MinSize.Height));
-                        right = Math.Max(destinationRect.Left + MinSize.Width, Math.Min(ptEnd.X, rcInner.Right));
+                        top = Math.Max(rcInner.Top, Math.Min(ptStart.Y, destinationRect.Bottom - minHeight));
+                        right = Math.Max(destinationRect.Left + minWidth, Math.Min(ptEnd.X, rcInner.Right));
                         break;
 
                     case NativeMethods.HitTests.HTBOTTOM:
-                        bottom = Math.Max(destinationRect.Top + MinSize.Height, Math.Min(ptEnd.Y, rcInner.Bottom));
+                        bottom = Math.Max(destinationRect.Top + minHeight, Math.Min(ptEnd.Y, rcInner.Bottom));
                         break;
 
                     case NativeMethods.HitTests.HTBOTTOMLEFT:
-                        left = Math.Max(rcInner.Left, Math.Min(ptStart.X, destinationRect.Right - MinSize.Width));
-                        bottom = Math.Max(destinationRect.Top + MinSize.Height, Math.Min(ptEnd.Y, rcInner.Bottom));
+                        left = Math.Max(rcInner.Left, Math.Min(ptStart.X, destinationRect.Right - minWidth));
+                        bottom = Math.Max(destinationRect.Top + minHeight, Math.Min(ptEnd.Y, rcInner.Bottom));
                         break;
 
                     case NativeMethods.HitTests.HTBOTTOMRIGHT:
-                        right = Math.Max(destinationRect.Left + MinSize.Width, Math.Min(ptEnd.X, rcInner.Right));
-                        bottom = Math.Max(destinationRect.Top + MinSize.Height, Math.Min(ptEnd.Y, rcInner.Bottom));
+                        right = Math.Max(destinationRect.Left + minWidth, Math.Min(ptEnd.X, rcInner.Right));
+                        bottom = Math.Max(destinationRect.Top + minHeight, Math.Min(ptEnd.Y, rcInner.Bottom));
                         break;
                 }
 
